Water totals made with the parameterless constructor can come out identical when several are created in quick succession, so figures meant to vary look flat. Each new total should be an independent random draw, still from 0 up to but not including 50, even when created from several threads.

The parameterless constructor builds a new Random every time and takes only its first NextDouble. On .NET Framework the default seed comes from the system clock, which advances in coarse steps, so two objects built within one step start from the same seed and give the same first number. Newer runtimes seed differently, so how visible this is depends on the target framework, which I still have to check. The code should not rely on that either way.

Suppose two instances are created back to back with the same seed and that seed's first draw is 0.3. Today both compute 0.3 * 50.0 and both report a Total of 15. With one generator shared by all instances, the first takes 0.3 and reports 15, while the second takes the next number in the sequence; if that is 0.72, it reports 36. Two draws could still coincide by chance, but no longer because they were made at the same moment.

I could keep a generator per instance and pass a better seed, for example one derived from a new Guid, but that still throws away a whole generator after one number. Drawing successive values from a single sequence is what Random is meant for. The price is that an instance of Random is not thread-safe, and view models may well build these objects on background threads, so the draw has to sit inside a lock. Only NextDouble needs it; the scaling works on a local value.

The range and the constructor's signature stay as they are, so the analysis view model that fills its yearly consumption this way keeps compiling and still gets a value in [0, 50). The summary comment says each instance seeds its own Random, which becomes false and needs rewording. A test should create a large batch in a tight loop, check that every Total is at least 0 and below 50, and check that the batch is not all one value. Asserting that every value is distinct would claim more than a random source promises.

@@ -10,6 +10,13 @@
 {
     public class WaterConsumption
     {
+        /// <summary>
+        /// Shared by all instances, because Random objects created close together can get the same
+        /// clock-based seed and repeat each other. Random is not thread-safe, so draw under the lock.
+        /// </summary>
+        private static readonly Random _random = new Random();
+        private static readonly object _randomLock = new object();
+
         private Guid _buildingId;
 
         public double? Total { get; private set; }
@@ -18,12 +25,15 @@
 
         /// <summary>
         /// NextDouble returns a value in [0, 1), so Total falls in [0, 50); for example, 0.3 gives
-        /// 15. Each instance seeds its own Random.
+        /// 15. All instances draw in turn from one shared Random.
         /// </summary>
         public WaterConsumption()
         {
-            var random = new Random();
-            var value = random.NextDouble();
+            double value;
+            lock (_randomLock)
+            {
+                value = _random.NextDouble();
+            }
 
             Total = value * 50.0;
         }
